Converting RTF text to HTML loses much of what the writer sees. Only bold, italic and underline survive: centred or right-aligned paragraphs, bulleted lists, struck-out words, text colour and highlighting all vanish, and the whole text lands in a single paragraph with line breaks. Characters made of two UTF-16 units can also come out damaged. An email draft built from old RTF should keep these things, with real paragraphs and lists, no extra spacing between lines, and nothing emitted for empty text or a final line break. Typeface and size may stay out.

ConvertRtfToHtml loads the RTF into a RichTextBox, walks it one character at a time and looks at a single property, the style of SelectionFont. From that style ApriTag and ChiudiTag know three flags: Bold, Italic and Underline. Everything else the control understands about the text is never asked for, so it cannot reach the HTML.

The structure is lost as well. The string starts with one opening p, every newline becomes a br, and the p is closed at the very end. The summary speaks of paragraphs, but there is only ever one. That is also why alignment and bullets have no place to go: both belong to a paragraph, and there is no element per paragraph to carry them.

The program uses the result as the HTML body of an email draft, starting from an older RTF text. A silent loss matters there, because a struck-out clause that comes back as plain text says something different from what was written, and a highlighted warning simply stops being one.

Take a text of two paragraphs, "Ciao" in the default format and "Nota" centred and pure red. Today the result is `<html><body><p>Ciao<br/>Nota</p></body></html>`. With the new lines it is `<html><body><p style="margin:0">Ciao</p><p style="margin:0;text-align:center"><span style="color:#ff0000;">Nota</span></p></body></html>`. The second paragraph finally says what the control shows.

Take then two bulleted lines, "uno" and a struck-out "due", with a closing newline. Today the body is `<p>uno<br/>due<br/></p>`: a strikeout style does differ from Regular, so the tag switch runs, but both helpers return an empty string for it. The new body is `<ul style="margin-top:0;margin-bottom:0"><li style="margin:0">uno</li><li style="margin:0"><s>due</s></li></ul>`.

I work on two levels: an outer loop over paragraphs and an inner pass over stretches of equal formatting. I could keep the flat character loop and switch paragraph tags whenever a newline turns up, but then inline tags opened in one paragraph would have to be closed and reopened across the boundary. Handling each paragraph on its own makes the nesting correct by construction, since every stretch opens and closes its own tags.

The outer loop cuts at each newline and reads SelectionBullet and SelectionAlignment at the first position of the paragraph. For an empty paragraph that position is the newline itself, which should carry the paragraph's format. A ul opens when bullets begin and closes when they stop, with a last check after the loop for a list that runs to the end of the text.

Spacing needs care. A plain p normally gets a vertical margin from whatever renders the HTML, so turning each br into a paragraph boundary would spread out every existing text. I therefore set margin:0 on each p and li, and zero top and bottom margins on the ul. An empty paragraph would collapse to nothing, so it holds a br and stays visible as a blank line.

The loop runs while Inizio is below the text length, which settles the end of the text without a special case. With "a" followed by two newlines I get the paragraph "a" and one blank paragraph, and the final newline produces nothing more. That matches how a trailing br before the closing p usually displays. Empty text gives a body with no paragraph in it, where today it gives an empty p; neither has content.

For colours I write only what differs from the control's own ForeColor and BackColor. Writing every colour would wrap nearly all ordinary text in spans and pin it to the system's window colours, which is wrong for a message read elsewhere. The comparison goes through ToArgb, because a system colour and a plain colour with the same components are not equal as Color values. An empty Color, which the control can return when it has no single answer, is skipped too.

Encoding moves from single characters to whole stretches. Today HtmlEncode receives one char at a time, so an emoji reaches it as two lone surrogates, which it probably turns into replacement characters or invalid references. Passing the stretch keeps the pair together, provided no boundary falls inside it. For that reason the inner loop never reads the format at a low surrogate: the second half always follows the first.

Two costs go away along the same path. The present loop reads Rtb.Text again for every character, which probably means extracting the full text each time; now it is read once, and the bounds come from that same string. SelectionFont also hands out a Font on each access, and today it is read twice per character and never disposed. The new reading takes it once inside a using, which accepts the null case that still falls back to Regular.

I keep ApriTag and ChiudiTag with their FontStyle parameter and only teach them Strikeout, innermost on opening and first on closing. The colour span goes outside them, so that the underline and the strike line take the colour of the text. Typeface and size I leave out on purpose: carrying them over would fix the look of every converted draft to the fonts of the old editor, which is a separate decision.

A test should pin the two examples above, a colour change in the middle of a bold word, a list followed by normal text, a blank line between paragraphs, empty RTF, and an emoji next to a format change. It should also confirm that the text of a bulleted paragraph carries no bullet character of its own: I expect the control to keep the bullet out of Text, but if it did not, positions would shift and the mark would appear twice, so this has to be checked on the real control.

@@ -206,39 +206,110 @@
 
         #endregion
 
-        /// <summary>Il testo RTF in HTML: paragrafi, grassetto, corsivo e sottolineato.</summary>
+        /// <summary>
+        /// Il testo RTF in HTML: paragrafi con il loro allineamento, elenchi puntati, grassetto, corsivo, sottolineato,
+        /// barrato, colore del testo e dello sfondo. Tipo e dimensione del carattere non vengono riportati.
+        /// </summary>
         public static string ConvertRtfToHtml(string Rtf)
         {
             using (RichTextBox Rtb = new RichTextBox())
             {
                 Rtb.Rtf = Rtf;
-                StringBuilder Html = new StringBuilder("<html><body><p>");
-                FontStyle StileCorrente = FontStyle.Regular;
-                for (int i = 0; i < Rtb.TextLength; i++)
+                string Testo = Rtb.Text;
+                StringBuilder Html = new StringBuilder("<html><body>");
+                bool InElenco = false;
+                int Inizio = 0;
+                while (Inizio < Testo.Length)
                 {
-                    Rtb.Select(i, 1);
-                    FontStyle Stile = Rtb.SelectionFont != null ? Rtb.SelectionFont.Style : FontStyle.Regular;
-                    if (Stile != StileCorrente)
+                    int Fine = Testo.IndexOf('\n', Inizio);
+                    if (Fine < 0) Fine = Testo.Length;
+
+                    Rtb.Select(Inizio, 1);
+                    bool Puntato = Rtb.SelectionBullet;
+                    string Allineamento = AllineamentoCss(Rtb.SelectionAlignment);
+                    if (Puntato != InElenco)
                     {
-                        Html.Append(ChiudiTag(StileCorrente)).Append(ApriTag(Stile));
-                        StileCorrente = Stile;
+                        Html.Append(Puntato ? "<ul style=\"margin-top:0;margin-bottom:0\">" : "</ul>");
+                        InElenco = Puntato;
                     }
-                    char c = Rtb.Text[i];
-                    Html.Append(c == '\n' ? "<br/>" : WebUtility.HtmlEncode(c.ToString()));
+
+                    // Senza margini i paragrafi restano vicini come le righe del testo; quello vuoto tiene la sua riga con <br/>
+                    string Tag = Puntato ? "li" : "p";
+                    Html.Append("<" + Tag + " style=\"margin:0" + Allineamento + "\">");
+                    Html.Append(Fine > Inizio ? ConvertiParagrafoInHtml(Rtb, Testo, Inizio, Fine) : "<br/>");
+                    Html.Append("</" + Tag + ">");
+                    Inizio = Fine + 1;
                 }
-                Html.Append(ChiudiTag(StileCorrente)).Append("</p></body></html>");
+                if (InElenco) Html.Append("</ul>");
+                Html.Append("</body></html>");
                 return Html.ToString();
             }
         }
 
+        /// <summary>Il formato di un carattere: lo stile del font e le proprietà CSS dei colori non predefiniti.</summary>
+        private struct FormatoCarattere
+        {
+            public FontStyle Stile;
+            public string Css;
+        }
+
+        /// <summary>I caratteri da Inizio a Fine (escluso) in HTML, divisi in tratti con lo stesso formato.</summary>
+        private static string ConvertiParagrafoInHtml(RichTextBox Rtb, string Testo, int Inizio, int Fine)
+        {
+            StringBuilder Html = new StringBuilder();
+            FormatoCarattere Corrente = LeggiFormatoCarattere(Rtb, Inizio);
+            int InizioTratto = Inizio;
+            for (int i = Inizio + 1; i < Fine; i++)
+            {
+                // La seconda metà di una coppia surrogata resta sempre insieme alla prima
+                if (char.IsLowSurrogate(Testo[i])) continue;
+                FormatoCarattere Formato = LeggiFormatoCarattere(Rtb, i);
+                if (Formato.Stile == Corrente.Stile && Formato.Css == Corrente.Css) continue;
+                Html.Append(TrattoInHtml(Testo.Substring(InizioTratto, i - InizioTratto), Corrente));
+                Corrente = Formato;
+                InizioTratto = i;
+            }
+            Html.Append(TrattoInHtml(Testo.Substring(InizioTratto, Fine - InizioTratto), Corrente));
+            return Html.ToString();
+        }
+
+        private static string TrattoInHtml(string Tratto, FormatoCarattere Formato)
+        {
+            string Html = ApriTag(Formato.Stile) + WebUtility.HtmlEncode(Tratto) + ChiudiTag(Formato.Stile);
+            return Formato.Css.Length == 0 ? Html : "<span style=\"" + Formato.Css + "\">" + Html + "</span>";
+        }
+
+        private static FormatoCarattere LeggiFormatoCarattere(RichTextBox Rtb, int Posizione)
+        {
+            Rtb.Select(Posizione, 1);
+            FormatoCarattere Formato = new FormatoCarattere();
+            using (Font Carattere = Rtb.SelectionFont)
+                Formato.Stile = Carattere != null ? Carattere.Style : FontStyle.Regular;
+            Formato.Css = ColoreCss("color", Rtb.SelectionColor, Rtb.ForeColor) + ColoreCss("background-color", Rtb.SelectionBackColor, Rtb.BackColor);
+            return Formato;
+        }
+
         private static string ApriTag(FontStyle s)
         {
-            return ((s & FontStyle.Bold) != 0 ? "<b>" : "") + ((s & FontStyle.Italic) != 0 ? "<i>" : "") + ((s & FontStyle.Underline) != 0 ? "<u>" : "");
+            return ((s & FontStyle.Bold) != 0 ? "<b>" : "") + ((s & FontStyle.Italic) != 0 ? "<i>" : "") + ((s & FontStyle.Underline) != 0 ? "<u>" : "") + ((s & FontStyle.Strikeout) != 0 ? "<s>" : "");
         }
 
         private static string ChiudiTag(FontStyle s)
         {
-            return ((s & FontStyle.Underline) != 0 ? "</u>" : "") + ((s & FontStyle.Italic) != 0 ? "</i>" : "") + ((s & FontStyle.Bold) != 0 ? "</b>" : "");
+            return ((s & FontStyle.Strikeout) != 0 ? "</s>" : "") + ((s & FontStyle.Underline) != 0 ? "</u>" : "") + ((s & FontStyle.Italic) != 0 ? "</i>" : "") + ((s & FontStyle.Bold) != 0 ? "</b>" : "");
+        }
+
+        /// <summary>La proprietà CSS del colore, o niente se è quello predefinito.</summary>
+        private static string ColoreCss(string Proprieta, Color Colore, Color Predefinito)
+        {
+            if (Colore.IsEmpty || Colore.ToArgb() == Predefinito.ToArgb()) return "";
+            return string.Format("{0}:#{1:x2}{2:x2}{3:x2};", Proprieta, Colore.R, Colore.G, Colore.B);
+        }
+
+        private static string AllineamentoCss(HorizontalAlignment Allineamento)
+        {
+            if (Allineamento == HorizontalAlignment.Center) return ";text-align:center";
+            return Allineamento == HorizontalAlignment.Right ? ";text-align:right" : "";
         }
     }
 }
